Every shooting camera fires exactly five bullets per volley, so a level cannot make one camera gentler or another more dangerous. Level code should be able to choose the number of bullets for each camera. Any count should still form a symmetrical arrow centred on the aim line. Cameras that ask for nothing must keep firing today's five, including when a camera object is reused.

The volley is tied to five bullets in more than the loop bound. The sideways offset starts at a fixed -16, the forward push is decided by testing for indexes 1, 2 and 3, and the direction subtracts a fixed 16 degrees. Raising the bound alone to seven would give sideways offsets from -16 to 32, with the tip still at index 2, so the arrow would be lopsided and would fan to one side of the aim. The shape has to follow from the count.

All three numbers describe a distance from the middle of the row, so I derive them from that. The middle index is half of the count minus one. A bullet's sideways offset is its distance from the middle times 8, and the same number serves as its turn in degrees. Its forward push is 8 for every step it sits in from the nearer end. I prefer this to a table of shapes per count, or more index tests, because one rule covers odd and even counts alike.

With five bullets the middle is 2. The sideways offsets are -16, -8, 0, 8 and 16, and the forward pushes are 0, 8, 16, 8 and 0, the same as under the present index tests. The directions still run from a - 16 to a + 16, apart from possible float rounding, since the offset is now worked out before it is added to the angle. With three bullets the present lines have no answer; the new ones give sideways offsets of -8, 0 and 8 with pushes of 0, 8 and 0. With four, the middle is 1.5, the offsets are -12, -4, 4 and 12, and the two inner bullets share the front. One bullet leaves straight along the aim with no offset, and zero or less fires nothing, because the loop never runs.

The count is a public field, as level code has to set it per camera. Reuse is the trap here: the level takes cameras from a recycling group and calls Construct and then reset on each, so a count chosen for one camera would carry over to the next user of that object. Construct therefore puts the count back to five, next to the starting health. A level has to choose its count after Construct, and the comment on the field says so. The level code that exists today sets nothing and keeps five. The class comment also promises five bullets outright, so it needs rewording.

A test should pin the five-bullet offsets and directions first, then a count of three and a count of four for symmetry around the aim, and finally that calling Construct again after setting another count restores five. Larger counts also draw more from the soldierBullets group per volley; whether that group has a size limit still has to be checked before a level asks for very wide volleys.

@@ -1,6 +1,6 @@
 /*
  * Shooting camera. It homes like the base camera, jumps away when the player gets close, and fires
- * five-bullet arrow shapes on a random timer.
+ * arrow-shaped volleys on a random timer, five bullets each unless volleySize says otherwise.
  */
 using UnityEngine;
 using System.IO;
@@ -34,7 +34,15 @@
 		damageOverlay = damageOverlayCache;
 		
 		setStartHealth(6);
+		
+		// Cameras are recycled, so drop any count chosen for the previous use.
+		volleySize = defaultVolleySize;
 	}
+	
+	private const int defaultVolleySize = 5;
+	
+	// Bullets per volley. Construct puts it back to the default, so set it after that call.
+	public int volleySize = defaultVolleySize;
 	
 	public override void onHit(FlxSprite _object)
 	{
@@ -93,34 +101,28 @@
 			// The aim is jittered by up to 15 degrees either side of the player.
 			float a = angleTowardsPlayer() + randomRange(15, -15);
 			
-			for (int i = 0; i < 5; i ++)
+			// Index of the middle of the row. With an even count it falls between two bullets.
+			float middle = (volleySize - 1) * 0.5f;
+			
+			for (int i = 0; i < volleySize; i ++)
 			{
 				SoldierBullet soldierBullet = game.soldierBullets.recycleFromThis(0);
 				if (!soldierBullet._constructed)
 					soldierBullet.Construct();
 				soldierBullet.reset();
 		
-				int dif = 16;
-		
-				// Sideways offsets are -16, -8, 0, 8 and 16 across the aim line. Bullets 1 and 3
-				// move 8 forward and bullet 2 moves 16, making an arrow shape. Directions fan out
-				// from a-16 to a+16 in steps of 8.
-				bulletPos.setTo(_x + lengthdir_x(-dif + i * 8, a + 90), _y + lengthdir_y(-dif + i * 8, a + 90), 0, 0);
-				if (i == 1 || i ==3)
-				{
-					bulletPos.x += lengthdir_x(8, a);
-					bulletPos.y += lengthdir_y(8, a);
-				}
+				// Bullets sit 8 apart across the aim line, centred on it. Each step in from the
+				// nearer end moves a bullet 8 forward, making an arrow shape. Directions fan out
+				// around a in steps of 8 degrees.
+				float side = (i - middle) * 8;
+				float forward = (middle - System.Math.Abs(i - middle)) * 8;
 				
-				if (i == 2)
-				{
-					bulletPos.x += lengthdir_x(16, a);
-					bulletPos.y += lengthdir_y(16, a);
-				}
-				
+				bulletPos.setTo(_x + lengthdir_x(side, a + 90), _y + lengthdir_y(side, a + 90), 0, 0);
+				bulletPos.x += lengthdir_x(forward, a);
+				bulletPos.y += lengthdir_y(forward, a);
 				
 				soldierBullet.setPositionRelativeToParent(bulletPos, 0, bulletOffset, this);
-				soldierBullet.direction = a + i * 8 - 16;
+				soldierBullet.direction = a + side;
 				soldierBullet.setVelocity(200, soldierBullet.direction);
 			}
 		}
